Loading the Visual Studio C# formatting options is all-or-nothing. When Visual Studio does not expose one of the mapped option names, EnvDTE's Properties.Item throws instead of returning null. The whole load then aborts: the code generation options never receive any settings, even though the comments promise that rules with a missing option keep their values. A value that is not numeric aborts the load the same way.

A missing or unreadable option should affect only its own rules. Where a closely related general option exists, a more specific rule should follow that option instead of silently keeping its old value. Callers should no longer see an exception for a missing option.

Load asks EnvDTE for the "TextEditor"/"CSharp-Specific" property collection. It walks every C# formatting rule and looks the rule's class name up in vsFormattingRules. For each mapped rule, GetOptionValue calls properties.Item with the option name, checks the result for null, and converts the value with Convert.ToInt32. Any nonzero number counts as true, and the Invert flag of the mapping may flip it. After the loop, LineBreaks, Indention and Spacing are loaded from the rule collection.

The weak spot is the null check in GetOptionValue. EnvDTE's Properties.Item reports an unknown name by throwing ArgumentException; it does not return null. So the branch that is meant to "leave the rule unchanged" is not what runs when an option is missing. The exception goes straight out of Load. The three option groups are loaded only after the loop, so a single missing name means codeGenOptions gets nothing at all.

Rules handled earlier in the loop have already had rule.Value overwritten. The collection from GetRulesByLanguage is probably shared, so the rule objects are left partly updated while the options object is not. The exception also reaches the code that builds the loader and calls Load with the DTE and the generator's options. That code only wants its code generation to follow the editor's style, and it now fails instead.

Convert.ToInt32 has the same problem on a smaller scale. If an option's value is a string that does not parse, it throws FormatException. If the value is an object that is not IConvertible, it throws InvalidCastException. Both abort the whole load for what is really one unreadable setting.

The plain fix is to catch those exceptions and return null. The file's own design also shows a second gap, though. The mapping table already lets one option drive several rules. The new-line rules for types and namespaces share one option, and both method-parenthesis spacing rules share another.

It does not let a rule name an alternative source. When the specific option for lambda braces is unavailable, the closest thing Visual Studio offers is the anonymous-method brace option. Leaving the lambda rule at whatever the parser's default is gives less faithful output than borrowing that related option. So I want each rule mapped to an ordered list of options, where the first one that can be read wins. Missing-option tolerance is what makes that ordering meaningful: "can be read" has to mean "exists and converts", and it must never mean "throws".

I considered keeping VSFormattingRule as one option with one extra fallback name. That would only work if both options shared one invert setting. Inversion belongs to the option, not to the rule: Indent_FlushLabelsLeft is inverted because flushing left is the opposite of indenting, and a fallback option might not share that polarity. So each candidate becomes a small pair of name and Invert. The rule mapping holds the rule class name and the list of candidates, and the inversion is applied to whichever candidate supplies the value.

The dictionary stays keyed by rule class name, so FindVSFormattingRule does not change. AddRule keeps its present meaning: a repeated rule name replaces the earlier mapping, which now includes its fallbacks. It creates a fresh mapping holding a single candidate. A second registration method appends a candidate to an existing mapping. It requires the rule to be added first, and it fails loudly in the constructor if that order is ever broken, which is the right place to catch such a mistake.

Only two fallbacks come in now, and both use option names the table already reads. PlaceOpenBraceOnNewLineForLambdaExpressions falls back to NewLines_Braces_AnonymousMethod, since a lambda body is an anonymous function. AroundLambdaExpressionOperator falls back to Space_AroundBinaryOperator, since the arrow is spaced like the other operators when there is no separate setting. Neither fallback is inverted. I am not adding speculative fallbacks for the bracket and parenthesis options, because "between empty parentheses" is not a refinement of "within parentheses".

Reading is split in two. GetOptionValue still answers for one name: it returns null for a missing name, whether Item throws ArgumentException or returns null, and for a value that Convert.ToInt32 rejects; otherwise nonzero is true as before. A new helper walks the candidates in order, applies each candidate's Invert, and returns the first value it gets, or null when none can be read. Load then simply assigns the value when there is one. The Indent_FlushLabelsLeft example in Load's comment still holds: the option set to 1 reads as true, is inverted, and IndentLabels becomes false.

Take a property collection that lacks NewLines_Braces_LambdaExpressionBody but has NewLines_Braces_AnonymousMethod set to 1. Today, when the loop reaches PlaceOpenBraceOnNewLineForLambdaExpressions, Item throws ArgumentException. Load exits, and LineBreaks, Indention and Spacing are never loaded. With the new lines, the first candidate yields null, the second yields true, the lambda brace rule is set to true, and the loop continues to the end.

Now take Space_AfterLambdaArrow present with value 0 and Space_AroundBinaryOperator at 2. Today AroundLambdaExpressionOperator becomes false, and it stays false afterwards because the first candidate is readable and the fallback is never consulted. If Space_AfterLambdaArrow were missing, today's code would throw. The new code reads the binary-operator value 2, which counts as nonzero, so the rule becomes true.

Some edge cases stay as they are. A null value still converts to 0, which means false, exactly as today, because Convert.ToInt32(null) does not throw. A value such as true still converts to 1. If the property collection itself is null, Load still returns before touching anything. Mappings without fallbacks behave exactly as before whenever their option exists. The only behaviour a caller can notice is that Load no longer throws for missing or non-numeric options, and that the two lambda rules can now take their value from the related option.

Several comments need to follow the code: the file header describing the table and Load, the summaries on the nested classes and on the dictionary, and the summary on GetOptionValue, which now states that a throwing Item counts as missing. A test should build a fake Properties whose Item throws ArgumentException for unknown names. It should pin that Load still reaches the three group loads, that a primary option wins over a readable fallback, that a fallback is used only when the primary is missing or unreadable, and that a non-numeric value leaves the rule unchanged when no fallback exists.

@@ -1,10 +1,12 @@
 /*
  * Copies the Visual Studio C# text-editor formatting options, read through EnvDTE, onto the code
  * parser's C# formatting rules and then loads those rules into a CodeGenOptions. The constructor
- * builds a table mapping each formatting rule's class name to the Visual Studio option that drives
- * it; one option can drive several rules. Load walks every C# rule, looks it up in that table,
- * reads the option as a boolean, inverts it where the mapping says so, and assigns it. Rules
- * without a mapping, or whose option is not found, keep their existing values.
+ * builds a table mapping each formatting rule's class name to the Visual Studio options that drive
+ * it, in order of preference; one option can drive several rules, and a rule can name fallback
+ * options that are consulted only when the ones before them are missing or unreadable. Load walks
+ * every C# rule, looks it up in that table, reads the first option that can be read as a boolean,
+ * inverts it where that option's mapping says so, and assigns it. Rules without a mapping, or for
+ * which no option can be read, keep their existing values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,33 @@
 namespace DevExpress.ExpressApp.Design.DynamicTypesManager {
     public class CSharpFormattingOptionsLoader {
         /// <summary>
-        /// Pairs one Visual Studio option name with one formatting rule class name; Invert flips
-        /// the option's boolean before it is assigned.
+        /// One Visual Studio option that can drive a rule; Invert flips the option's boolean
+        /// before it is assigned.
+        /// </summary>
+        class VSOption {
+            public VSOption(string name, bool invert) {
+                Name = name;
+                Invert = invert;
+            }
+            public string Name { get; private set; }
+            public bool Invert { get; private set; }
+        }
+        /// <summary>
+        /// Pairs one formatting rule class name with the Visual Studio options that can drive it,
+        /// in order of preference; the first option that can be read wins.
         /// </summary>
         class VSFormattingRule {
-            public VSFormattingRule(string vsRuleName, string codeGenRuleName, bool invert) {
-                VSRuleName = vsRuleName;
+            readonly List<VSOption> options = new List<VSOption>();
+            public VSFormattingRule(string codeGenRuleName) {
                 CodeGenRuleName = codeGenRuleName;
-                Invert = invert;
-            }
-            public string VSRuleName { get; private set; }
+            }
             public string CodeGenRuleName { get; private set; }
-            public bool Invert { get; private set; }
-        }
-        /// <summary>
-        /// Keyed by the rule class name, so each rule has at most one Visual Studio source, while
-        /// one option name may appear under several keys.
+            public IList<VSOption> Options { get { return options; } }
+        }
+        /// <summary>
+        /// Keyed by the rule class name, so each rule has one ordered list of Visual Studio
+        /// sources, while one option name may appear under several keys, as a first choice or as
+        /// a fallback.
         /// </summary>
         Dictionary<string, VSFormattingRule> vsFormattingRules = new Dictionary<string, VSFormattingRule>();
         public CSharpFormattingOptionsLoader() {
@@ -50,6 +63,9 @@
             AddRule("NewLines_Braces_AnonymousMethod", "PlaceOpenBraceOnNewLineForAnonymousMethods");
             AddRule("NewLines_Braces_AnonymousTypeInitializer", "PlaceOpenBraceOnNewLineForAnonymousTypes");
             AddRule("NewLines_Braces_LambdaExpressionBody", "PlaceOpenBraceOnNewLineForLambdaExpressions");
+            // A lambda body is an anonymous function, so without its own option it follows the
+            // anonymous method brace option.
+            AddFallback("NewLines_Braces_AnonymousMethod", "PlaceOpenBraceOnNewLineForLambdaExpressions");
             AddRule("NewLines_Braces_ControlFlow", "PlaceOpenBraceOnNewLineForCodeBlocks");
             AddRule("NewLines_Keywords_Catch", "PlaceCatchStatementOnNewLine");
             AddRule("NewLines_Keywords_Else", "PlaceElseStatementOnNewLine");
@@ -89,30 +105,71 @@
 
             AddRule("Space_AroundBinaryOperator", "AroundOneCharOperators");
             AddRule("Space_AfterLambdaArrow", "AroundLambdaExpressionOperator");
-        }
-        /// <summary>
-        /// Indexer assignment instead of Add: a repeated rule name replaces the earlier mapping
-        /// rather than throwing.
+            // Without its own option the lambda arrow is spaced like the binary operators.
+            AddFallback("Space_AroundBinaryOperator", "AroundLambdaExpressionOperator");
+        }
+        /// <summary>
+        /// Indexer assignment instead of Add: a repeated rule name replaces the earlier mapping,
+        /// together with its fallbacks, rather than throwing.
         /// </summary>
         void AddRule(string vsRuleName, string codeGenRuleName, bool invert) {
-            vsFormattingRules[codeGenRuleName] = new VSFormattingRule(vsRuleName, codeGenRuleName, invert);
+            VSFormattingRule rule = new VSFormattingRule(codeGenRuleName);
+            rule.Options.Add(new VSOption(vsRuleName, invert));
+            vsFormattingRules[codeGenRuleName] = rule;
         }
         void AddRule(string vsRuleName, string codeGenRuleName) {
             AddRule(vsRuleName, codeGenRuleName, false);
         }
         /// <summary>
-        /// Returns null when the option is missing so the caller leaves the rule unchanged;
-        /// otherwise any nonzero numeric value counts as on, so a stored true (1) or a value of 2
-        /// both give true.
+        /// Appends an option that is consulted only when every option registered before it for
+        /// the same rule is missing or unreadable. The rule must already have been added.
+        /// </summary>
+        void AddFallback(string vsRuleName, string codeGenRuleName, bool invert) {
+            vsFormattingRules[codeGenRuleName].Options.Add(new VSOption(vsRuleName, invert));
+        }
+        void AddFallback(string vsRuleName, string codeGenRuleName) {
+            AddFallback(vsRuleName, codeGenRuleName, false);
+        }
+        /// <summary>
+        /// Returns null when the option is missing or its value cannot be read as a number, so the
+        /// caller tries the next option or leaves the rule unchanged; otherwise any nonzero numeric
+        /// value counts as on, so a stored true (1) or a value of 2 both give true.
+        /// Properties.Item reports an unknown name by throwing ArgumentException rather than by
+        /// returning null, so both outcomes count as a missing option.
         /// </summary>
         bool? GetOptionValue(string optionName, Properties properties) {
-            EnvDTE.Property prop = properties.Item(optionName);
+            EnvDTE.Property prop;
+            try {
+                prop = properties.Item(optionName);
+            } catch(ArgumentException) {
+                return null;
+            }
             if(prop == null) {
                 return null;
             }
             object val = prop.Value;
-            int intVal = Convert.ToInt32(val);
+            int intVal;
+            try {
+                intVal = Convert.ToInt32(val);
+            } catch(FormatException) {
+                return null;
+            } catch(InvalidCastException) {
+                return null;
+            }
             return intVal != 0;
+        }
+        /// <summary>
+        /// Walks the rule's options in order and returns the first readable value, already
+        /// inverted where that option asks for it; null when none of them can be read.
+        /// </summary>
+        bool? GetRuleValue(VSFormattingRule vsRule, Properties properties) {
+            foreach(VSOption option in vsRule.Options) {
+                bool? optionVal = GetOptionValue(option.Name, properties);
+                if(optionVal.HasValue) {
+                    return option.Invert ? !optionVal.Value : optionVal.Value;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Matches on the rule's runtime class name, which must equal a key added in the
@@ -133,15 +190,11 @@
             foreach(BaseFormattingRule rule in rules) {
                 VSFormattingRule vsRule = FindVSFormattingRule(rule);
                 if(vsRule != null) {
-                    bool? optionVal = GetOptionValue(vsRule.VSRuleName, properties);
-                    if(optionVal.HasValue) {
-                        // Example: Indent_FlushLabelsLeft set to 1 gives optionVal true, so
-                        // IndentLabels is set to false.
-                        if(vsRule.Invert) {
-                            rule.Value = !optionVal.Value;
-                        } else {
-                            rule.Value = optionVal.Value;
-                        }
+                    bool? ruleVal = GetRuleValue(vsRule, properties);
+                    if(ruleVal.HasValue) {
+                        // Example: Indent_FlushLabelsLeft set to 1 reads as true and is inverted,
+                        // so IndentLabels is set to false.
+                        rule.Value = ruleVal.Value;
                     }
                 }
             }
